Showing the guide panel again restarts the whole timed tutorial. The final step calls Show on the panel, and because the guide is only marked finished when its last button is pressed, the six timed steps are scheduled again on top of the Victory screen. A second Show while the sequence is still running does the same. The Info, jump and attack overlays then reappear, and the game pauses, after the player has already won. Showing the panel for the victory step, or re-showing it mid-sequence, should leave the timed tutorial alone. The normal first Show must behave as today.

OnShow does three things. It sets the hand hints, swaps the background sprites, and then, if EXGuideManager.Instance.IsAllFinish() is false, calls ShowGamePanelUI and starts the six step coroutines. Nothing records that those coroutines were already started. The only thing that stops a later OnShow from starting them again is the finished flag. That flag is set only in OnButtonClick when FakeNextLvBtn is pressed, which is the last thing the player does.

VictoryStep is the public entry for the final step. It calls this.Show() and then turns the Victory section on. Show probably routes through UIBoxBase to OnShow, and at that moment the guide is not yet finished, so the whole timeline is scheduled a second time. GSGame opens the panel with CreateAndGetUIPage<EXGuidePanel>().Show() at the start of the run. A later VictoryStep therefore makes two Show calls in one run, and only the first should start the steps.

Here is the victory case with the current lines, assuming time is running at the victory screen. Counting from the VictoryStep call, Info appears at 1.1 + 0.2 = 1.3 s. At 2.9 s InfoStep calls SetGameObjInactive, which hides every section in MoveList, including Victory. JumpOne then appears at 3.3 s and calls GamePause, with nothing left to resume it except the fake jump button. InfoStep also repeats the gift handling when PublishMentGame() returns 1. With the new lines the same call shows Victory and plays yindao7, and no step coroutine is started. Now take two Show calls at 0 s and 2 s. Today JumpOne is activated at 3.3 s and again at 5.3 s, pausing twice. With the change the second Show skips the timeline, and JumpOne appears once at 3.3 s.

I want two pieces of state. The first is victoryOnly, which VictoryStep sets to true just before it calls Show. It tells OnShow that this Show is only for the last section. The second is timedStepsRunning. OnShow sets it when it starts the coroutines, and the tail of InBattleSpaceStep clears it once the last timed step has called FinishGuideUI. OnShow then starts the sequence only when victoryOnly and timedStepsRunning are both false and the guide is unfinished. The hint and background setup above that check still runs on every Show, so the Victory box keeps its Guide2 sprite and its hand hint.

The code suggests a couple of alternatives. One is to call EXGuideManager.Instance.SetAllFinish() inside VictoryStep, but that would mark the guide finished before the player presses FakeNextLvBtn, which changes the saved progress. The other is to call StopAllCoroutines in VictoryStep. That could cut InBattleSpaceStep off before its FinishGuideUI call and leave GamePanel in guide mode. It could also leave the game paused if a jump or attack section were up. The flags change nothing about steps already in flight. They only keep duplicates from being scheduled.

OnHide is the natural reset point. FakeNextLvBtn calls Hide, and OnHide already hides every section, so clearing both flags there means a fresh Show after a hide behaves as it does today. One edge case stays as it is: if the coroutines survive a hide (that depends on how UIBoxBase deactivates the panel, which still has to be checked), a re-show after a hide can duplicate them, exactly as now. The comment on OnShow's condition should name all three reasons for skipping the steps, and the VictoryStep summary should say it shows the panel in victory-only mode. The FakeNextLvBtn comment about later OnShow calls skipping the timed steps stays true.

Callers see no difference on the normal path. The first Show from GSGame starts with both flags false, so the steps run at the same offsets, and Section/JumpOne still appears at 3.3 s. The flags are private and no names change.

A test should keep the existing check that JumpOne shows after the first Show. It should then call VictoryStep and assert that Victory is active while Info and JumpOne do not become active again over the following few seconds. A further case should hide the panel via FakeNextLvBtn and verify that a new Show, with the guide still unfinished in the test setup, starts the timed steps again.

@@ -80,8 +80,11 @@
 			this.AttackGuideBG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/VersionImage/Guide1_{0}", SingletonNoMono<SystemCaller>.Instance.V_Image_Function())));
 			this.VictoryGuideBG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/VersionImage/Guide2_{0}", SingletonNoMono<SystemCaller>.Instance.V_Image_Function())));
 		}
-		if (!EXGuideManager.Instance.IsAllFinish())
-		{
+		// The timed steps start only when the guide is unfinished, no earlier run of them is still
+		// pending, and the panel is not being shown for the victory step alone.
+		if (!this.victoryOnly && !this.timedStepsRunning && !EXGuideManager.Instance.IsAllFinish())
+		{
+			this.timedStepsRunning = true;
 			this.ShowGamePanelUI();
 			// All six coroutines start together, so each delay counts from this moment rather than
 			// from the previous step; e.g. Info appears at 1.1 + 0.2 = 1.3 s and is hidden at 2.9
@@ -99,6 +102,9 @@
 	{
 		base.OnHide();
 		this.SetGameObjInactive();
+		// A hidden panel starts fresh on its next Show.
+		this.victoryOnly = false;
+		this.timedStepsRunning = false;
 	}
 
 	private void Update()
@@ -266,14 +272,18 @@
 		{
 			gp.FinishGuideUI();
 		}
+		// The last timed step is over, so a later OnShow may start the sequence again.
+		this.timedStepsRunning = false;
 	}
 
 	/// <summary>
 	/// Public entry for the final step, outside the timed sequence: it shows the panel and the
-	/// Victory section, whose FakeNextLvBtn ends the guide.
+	/// Victory section, whose FakeNextLvBtn ends the guide. The panel is shown in victory-only
+	/// mode, so OnShow does not start the timed steps again.
 	/// </summary>
 	public void VictoryStep()
 	{
+		this.victoryOnly = true;
 		this.Show();
 		this.Victory.SetActive(true);
 		this.PlaySoundInGuide("yindao7");
@@ -327,4 +337,15 @@
 	private GameObject AttackFinger;
 
 	private GameObject VictoryFinger;
+
+	/// <summary>
+	/// Set by VictoryStep so that its Show displays only the Victory section; cleared in OnHide.
+	/// </summary>
+	private bool victoryOnly;
+
+	/// <summary>
+	/// True from the moment OnShow starts the timed steps until the last of them ends or the panel
+	/// is hidden, so a repeated Show does not schedule them twice.
+	/// </summary>
+	private bool timedStepsRunning;
 }
